In the daily check-in grid, a day whose reward is already taken differs from an open one only by its tick; the reward icon looks equally bright. Fade the icon on received days, including right after today's reward is claimed, so players can see at a glance what is left.

Today the received state of a cell is carried by the ticker object alone. When a cell is filled, the ticker is switched on if day.day is below AchievementScene.dayToCheck and off otherwise, and nothing there touches the look of item. The claim path in the tap handler also just activates the ticker before calling getDiemdanhReward. So a taken reward and an available one have equally strong icons, and the player has to look for the tick on each cell.

The state is shown from two spots, so I want one small helper that takes a bool and sets both the tick and the icon strength. Setting the fade only while filling the cell would leave today's icon bright after a tap until the grid is filled again. I change only the alpha of item.color and keep its red, green and blue, so any tint set on the image survives. Disabling the icon or swapping its sprite would hide what the reward was, which is still useful to see.

With dayToCheck at 5, day 4 now gets the tick and an icon with whatever alpha it already had; afterwards it gets the tick and alpha 0.5. Day 5 has no tick before or after, and its icon is set to alpha 1. If day 5 is then tapped and claimed, the tick appears as it does now and the icon drops to 0.5 in the same step. The request still goes out right after, so the fade is as optimistic as the tick: neither waits for a reply.

The unreceived case has to write alpha 1 explicitly. The check-in form fetches this component from a game object and hands it a day, and those objects are probably reused, so a cell that once showed day 4 must not stay faded when it shows day 6. This assumes the icon is fully opaque in the prefab, which still has to be checked. A test should pin down days 4 and 5 with dayToCheck 5, one cell refilled from a received day to an open one, and the alpha after a successful tap on today's day.

@@ -25,16 +25,19 @@
     public void initData(AchievementScene.DiemDanhHangNgay day)
     {
         this.day = day;
-        // Example: with dayToCheck 5, days 1 to 4 show the tick and days 5 onward do not.
-        if (day.day < AchievementScene.dayToCheck)
-        {
-            ticker.gameObject.SetActive(true);
-        }
-        else
-        {
-            ticker.gameObject.SetActive(false);
-        }
+        // Example: with dayToCheck 5, days 1 to 4 show as received and days 5 onward do not.
+        showReceived(day.day < AchievementScene.dayToCheck);
         createSprite();
+    }
+
+    // A received day shows the tick over a half-faded icon.
+    private void showReceived(bool received)
+    {
+        ticker.gameObject.SetActive(received);
+        // Alpha is written in both cases, so a cell filled again for an open day is not left faded.
+        Color color = item.color;
+        color.a = received ? 0.5f : 1f;
+        item.color = color;
     }
 
     public string formatNumber(long point)
@@ -135,7 +138,7 @@
             Toast.show("Chưa đến ngày điểm danh nhận thưởng!", 1.5f);
         }else
         {
-            ticker.gameObject.SetActive(true);
+            showReceived(true);
             GGHttpRequest.getInstance().getDiemdanhReward();
         }
     }
